When saving configuration entries to the database fails, the log says only that entries cannot be inserted. It does not say for which domain, which entry was being written, or whether the failure came before the first entry or at commit. Worse, the rollback runs before anything is logged, so if the rollback throws too, the original error never reaches the log.

Make both ways of saving log the provider's domain and the point reached, including the default entry, and always record the original error first. Entry values must stay out of the log. Exceptions callers receive should not change.

Both Save overloads end in the same two catch blocks, one for SqlException and one for everything else. Each rolls the transaction back if there is one, then logs "Cannot insert configuration entries from database." with the exception, then throws a ConfigurationException with that same text. The message is a constant, so the only thing that varies between two failures in the log is the attached exception.

That is thin for a method that makes one procedure call per entry. A conversion or constraint error from the server describes the data problem, but it does not have to say which configuration name was being sent. A null element in the list is worse: it surfaces as a NullReferenceException at entry.Domain, with nothing to tell which element was null. I also know that the factory builds this provider for a given domain and, in one case, hands it to a TransferConfigurationInitializer next to a registry provider. A failed transfer is therefore a likely moment to need the domain and the entry name.

The second weakness is the order inside the catch blocks. Rollback is called before Logger.Log.Fatal. If the connection has dropped, or the server has already ended the transaction, Rollback can throw on its own account. That new exception leaves the catch block at once, the Fatal call is never reached, and the error that started it all is lost. The failures that most need a log entry are the ones most exposed to this.

For the first problem I keep a short text, step, declared outside the try so that the catch blocks can read it. It starts as "before the first entry", which covers creating and opening the connection, beginning the transaction, and a null list. Inside the loop it becomes a description of the current entry, and just before Commit it becomes "at commit". Without that last assignment, a commit failure would be blamed on the last entry, which had in fact gone through.

Take a list of three entries where the second, named B, is rejected by the server. Today the log text is "Cannot insert configuration entries from database." and nothing more besides the exception. With the new code the same text is followed by the provider domain and "failed at entry 2 of 3", with that entry's own domain and the name 'B' in brackets. If the second element is null instead, the text reads "failed at entry 2 of 3 (null)". The description is built before the parameters are filled, so it is already in place when entry.Domain throws.

The overload with defaults has one more point to name. With an empty list the loop never runs, so step would still say "before the first entry" while the default row is being written. I set it to "at the default entry" with the provider's domain and defaultName before that call. The entry's domain is worth printing separately from the provider's, because each entry is written under its own Domain and the two can probably differ.

I leave the value out everywhere, for the default row as well as for listed entries. Place, domain and name are enough to find the row, and configuration values have no business being copied into a log file. A short comment on the describing helper records that choice, so nobody adds the value later as an apparent improvement.

For the second problem, I simply log before rolling back. I considered catching a rollback failure and carrying on to the ConfigurationException, but that would change which exception a caller gets in that case, and this work is about what the log holds. So a failing Rollback still escapes just as it does now, only with the original error already written. The ConfigurationException texts and inner exceptions also stay as they are, since something may display or compare them.

Four catch blocks need the same message, so it goes into one small private method, and the entry description into another used by both loops. I stay with Logger.Log.Fatal, which is the call already made here, rather than adding progress messages at lower levels: a successful save then remains silent. The extra cost on success is one short string per entry, which is negligible next to a procedure call.

A test needs a database, or a procedure that refuses a chosen name, plus a way to capture the log. It should pin that a rejected second entry is reported with its position, total and name, that a null element is reported by position, that an empty list with a failing default names the default, and that no value appears in any of these. It should also check that a bad connection gives "before the first entry" and that the ConfigurationException message is unchanged. The rollback case is harder to provoke; having the procedure itself end the transaction before raising its error is probably the simplest way.

@@ -77,8 +77,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Names one entry of a list for the log by its place, domain and name. The value is left
+        /// out on purpose: it is not needed to find the row and does not belong in a log.
+        /// </summary>
+        private static String DescribeEntry(int position, int total, IConfigurationEntry entry)
+        {
+            String place = "at entry " + position + " of " + total;
+            if (entry == null)
+            {
+                return place + " (null)";
+            }
+            return place + " (domain " + entry.Domain + ", name '" + entry.Name + "')";
+        }
+
+        /// <summary>
+        /// Logs a failed Save together with the point it had reached. Must be called before the
+        /// rollback, which can throw itself and would then keep the original error out of the log.
+        /// </summary>
+        private void LogSaveFailure(String step, Exception exception)
+        {
+            Logger.Log.Fatal(
+                "Cannot insert configuration entries from database. Provider domain " + this.domain + ", failed " + step + ".",
+                exception);
+        }
+
         public void Save(IList<IConfigurationEntry> entries)
         {
+            // How far the call has got, for the log only.
+            String step = "before the first entry";
+            int position = 0;
             SqlConnection connection = null;
             SqlTransaction transaction = null;
             try
@@ -101,6 +129,9 @@
 
                 foreach (IConfigurationEntry entry in entries)
                 {
+                    position++;
+                    step = DescribeEntry(position, entries.Count, entry);
+
                     // Cleared each pass because the same command object is reused for every entry.
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@Tip", entry.Domain);
@@ -112,11 +143,14 @@
 
                 // Reached only when every call succeeded; an empty list commits an empty
                 // transaction.
+                step = "at commit";
                 transaction.Commit();
 
             }
             catch (SqlException exception)
             {
+                this.LogSaveFailure(step, exception);
+
                 // Rollback runs only if the transaction was begun; a failure while opening leaves
                 // transaction null.
                 if (transaction != null)
@@ -124,19 +158,19 @@
                     transaction.Rollback();
                 }
 
-                Logger.Log.Fatal("Cannot insert configuration entries from database.", exception);
                 throw new ConfigurationException("Cannot insert configuration entries from database.", exception);
             }
             catch (Exception ex)
             {
-                // Non-SQL failures, such as a null entry in the list, are rolled back and wrapped
-                // the same way.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                Logger.Log.Fatal("Cannot insert configuration entries from database.", ex);
+                // Non-SQL failures, such as a null entry in the list, are logged, rolled back and
+                // wrapped the same way.
+                this.LogSaveFailure(step, ex);
+
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
                 throw new ConfigurationException("Cannot insert configuration entries from database.", ex);
             }
             finally
@@ -157,6 +191,9 @@
         /// </summary>
         public void Save(IList<IConfigurationEntry> entries, String defaultName, String defaultValue)
         {
+            // How far the call has got, for the log only.
+            String step = "before the first entry";
+            int position = 0;
             SqlConnection connection = null;
             SqlTransaction transaction = null;
             try
@@ -176,6 +213,9 @@
 
                 foreach (IConfigurationEntry entry in entries)
                 {
+                    position++;
+                    step = DescribeEntry(position, entries.Count, entry);
+
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@Tip", entry.Domain);
                     command.Parameters.AddWithValue("@Naziv", entry.Name);
@@ -188,33 +228,38 @@
                 // parameter collection is still empty.
                 if (entries.Count == 0)
                 {
+                    step = "at the default entry (domain " + this.domain + ", name '" + defaultName + "')";
+
                     command.Parameters.AddWithValue("@Tip", this.domain);
                     command.Parameters.AddWithValue("@Naziv", defaultName);
                     command.Parameters.AddWithValue("@Vrednost", defaultValue);
                     command.ExecuteNonQuery();
                 }
 
+                step = "at commit";
                 transaction.Commit();
 
             }
             catch (SqlException exception)
             {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                Logger.Log.Fatal("Cannot insert configuration entries from database.", exception);
+                this.LogSaveFailure(step, exception);
+
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
                 throw new ConfigurationException("Cannot insert configuration entries from database.", exception);
             }
             catch (Exception ex)
             {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-
-                Logger.Log.Fatal("Cannot insert configuration entries from database.", ex);
+                this.LogSaveFailure(step, ex);
+
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
                 throw new ConfigurationException("Cannot insert configuration entries from database.", ex);
             }
             finally
